Only one test drives SetRuleFilePath on the Message pipe, with a single plain ASCII path. Nothing shows that a later request replaces an earlier one. Nothing shows that a path outside ASCII survives the trip from a UTF-8 request into the program's configuration.

That test also leaves RuleBasedApp.exe.config in the bin folder rewritten. RuleFileName points into a temporary folder and ParentID holds that test's plug-in id, so every later run starts from altered settings.

Tests for both SetRuleFilePath cases are wanted. Each test should hand the configuration file back as it found it.

The fixture starts RuleBasedApp.exe under Mono for every test, with a fresh plug-in id and explicit /R, /S, /U and /L arguments. It talks to the program over named pipes: "Close" answers "1" to Close and "0" to ProcessCheck, and "Message" takes XML requests. The only Message test sends SetRuleFilePath with a path under a new folder plus one unknown function. It then opens the exe's configuration through ConfigurationManager.OpenExeConfiguration and checks that RuleFileName equals the path and ParentID equals the plug-in id.

That last check shows the program really writes to its own configuration file next to the exe. The test never restores it. Dispose only kills the process if it is still running. So after MessagePipeSetsTheRuleFileAndRefusesUnknownFunctions, RuleBasedApp.exe.config in TestEnvironment.BinFolder keeps a RuleFileName pointing at a throwaway folder. Its ParentID is a GUID-suffixed id that no other run will use again.

The fixture passes /R on the command line, so today's tests probably do not trip over this. But the file is shared by every test and every run, and anyone starting the program by hand from the bin folder afterwards gets those leftovers. I am adding more tests that write RuleFileName, so putting the file back becomes part of the same work rather than a side issue.

The coverage gap has two cases. First, whether a second SetRuleFilePath overwrites the first. The program could plausibly add a second key or keep the first value, and a maintainer changing how it saves settings needs that pinned down. Second, the encoding. The Request helper's comment says requests go out as UTF-8 without a byte order mark while replies come back as UTF-16. A path such as "Règles Übersicht.xml" is the cheapest way to catch a server that reads the request with the wrong decoder. It would turn the "è" and "Ü" into replacement characters and write a mangled RuleFileName. Under the present tests that would pass unnoticed, since the only path used is "Other.xml" under a generated folder.

For restoring the file I save its bytes in the constructor, before Process.Start, so the program cannot have touched it yet. Dispose writes them back. I use ReadAllBytes and WriteAllBytes rather than text so that line endings, encoding and any byte order mark come back exactly. If the file did not exist beforehand, the saved value is null and Dispose deletes whatever the program created.

The other route the code suggests is to open the configuration through ConfigurationManager, remember the two AppSettings values and set them back afterwards. But that only restores the keys I know about. It would also reformat the file through the configuration API and would leave behind keys the program might add. Copying the raw file is simpler and restores everything.

Dispose needs one more step for the restore to be reliable. Kill does not wait, so the program may still be writing its configuration, or still hold its pipes open, at the moment Dispose overwrites the file. I add a WaitForExit with the same 20000 millisecond bound used elsewhere after the Kill. That bound is a cap, not a delay. The existing comment about not leaving pipes behind for the next test becomes truer with the wait in place, so I keep it and add a line saying why the wait is there. When the process has already exited, for example after the Close test, nothing is killed, but the restore still runs. This matters because a program that received SetRuleFilePath and then closed normally would still have written the file.

To keep the new tests short, I pull two helpers out of the existing test. SetRuleFilePath wraps the request text exactly as it is built now: "<Request><Function>SetRuleFilePath</Function><RuleFilePath>" + path + "</RuleFilePath></Request>". ReadAppSettings opens the exe configuration the same way as today and returns config.AppSettings.Settings, a KeyValueConfigurationCollection from System.Configuration, which is already imported.

The existing test switches to these helpers without losing anything. It still checks StatusCode 1 for the rule file and -1 for the unknown function. It still compares RuleFileName with the path and ParentID with _pluginId. The comment about what the program's rule check reads moves into ReadAppSettings, where the reading now happens.

The first new test sets First.xml and then Second.xml, each under its own fresh folder, on one Message connection. Both replies must contain "<StatusCode>1</StatusCode>", and RuleFileName must then equal the Second.xml path. Today nothing fixes which of the two values wins. With this test, keeping the First.xml value fails the Assert.Equal. Sending both on one connection relies on the Message pipe serving several requests per connection, which the existing test already does with two requests.

The second new test sends the non-ASCII path and checks that the reply status is 1 and that RuleFileName equals the path string exactly. I avoid "&" and "<" in the name, because the request is plain string concatenation and those would make the XML invalid rather than test the encoding. Spaces are harmless and exercise one more ordinary case.

Some edge cases. A test that fails mid-way still reaches Dispose under xUnit, so the configuration is restored even when an assertion throws. If WaitForExit times out, the write may race with a program that is still running, but that only happens when Mono hangs for 20 seconds, in which case other things are already failing. The saved bytes belong to each test instance, so tests in this class do not share state. The class's tests are probably not run in parallel with each other anyway, since they share the exe's configuration.

@@ -19,8 +19,16 @@
         private readonly string _pluginId = "com.ralvirix.gamelan.test" + Guid.NewGuid().ToString("N");
         private readonly Process _process;
 
+        /// <summary>
+        /// The program writes SetRuleFilePath into the configuration file next to its exe, which all
+        /// tests share. Its bytes before the test are put back in Dispose; null if there was no file.
+        /// </summary>
+        private readonly string _configPath = Path.Combine(TestEnvironment.BinFolder, "RuleBasedApp.exe.config");
+        private readonly byte[] _savedConfig;
+
         public RuleBasedAppTests()
         {
+            _savedConfig = File.Exists(_configPath) ? File.ReadAllBytes(_configPath) : null;
             string dataFolder = TestEnvironment.NewFolder();
             var info = new ProcessStartInfo("mono", string.Format(
                 "RuleBasedApp.exe /I {0} /R {1} /S {2} /U {2} /L {2} /N DEBUG /X FATAL",
@@ -39,6 +47,17 @@
             if (!_process.HasExited)
             {
                 _process.Kill();
+                // Kill does not wait; the program may still hold its pipes and its configuration file.
+                _process.WaitForExit(20000);
+            }
+
+            if (_savedConfig != null)
+            {
+                File.WriteAllBytes(_configPath, _savedConfig);
+            }
+            else if (File.Exists(_configPath))
+            {
+                File.Delete(_configPath);
             }
         }
 
@@ -62,6 +81,18 @@
             writer.WriteLine(request);
             writer.Flush();
             return new StreamReader(pipe, Encoding.Unicode).ReadLine();
+        }
+
+        private static string SetRuleFilePath(NamedPipeClientStream pipe, string ruleFile)
+        {
+            return Request(pipe, "<Request><Function>SetRuleFilePath</Function><RuleFilePath>" + ruleFile + "</RuleFilePath></Request>");
+        }
+
+        private static KeyValueConfigurationCollection ReadAppSettings()
+        {
+            // What the rule check of the program reads: AppSettings from its exe's configuration.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(TestEnvironment.BinFolder, "RuleBasedApp.exe"));
+            return config.AppSettings.Settings;
         }
 
         [Fact]
@@ -90,15 +121,41 @@
             string ruleFile = Path.Combine(TestEnvironment.NewFolder(), "Other.xml");
             using (var pipe = Connect("Message"))
             {
-                string response = Request(pipe, "<Request><Function>SetRuleFilePath</Function><RuleFilePath>" + ruleFile + "</RuleFilePath></Request>");
+                string response = SetRuleFilePath(pipe, ruleFile);
                 Assert.Contains("<StatusCode>1</StatusCode>", response);
                 Assert.Contains("<StatusCode>-1</StatusCode>", Request(pipe, "<Request><Function>Unknown</Function></Request>"));
             }
 
-            // What the rule check of the program reads: AppSettings from its exe's configuration.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(TestEnvironment.BinFolder, "RuleBasedApp.exe"));
-            Assert.Equal(ruleFile, config.AppSettings.Settings["RuleFileName"].Value);
-            Assert.Equal(_pluginId, config.AppSettings.Settings["ParentID"].Value);
+            KeyValueConfigurationCollection settings = ReadAppSettings();
+            Assert.Equal(ruleFile, settings["RuleFileName"].Value);
+            Assert.Equal(_pluginId, settings["ParentID"].Value);
+        }
+
+        [Fact]
+        public void MessagePipeKeepsTheLastRuleFilePath()
+        {
+            string first = Path.Combine(TestEnvironment.NewFolder(), "First.xml");
+            string second = Path.Combine(TestEnvironment.NewFolder(), "Second.xml");
+            using (var pipe = Connect("Message"))
+            {
+                Assert.Contains("<StatusCode>1</StatusCode>", SetRuleFilePath(pipe, first));
+                Assert.Contains("<StatusCode>1</StatusCode>", SetRuleFilePath(pipe, second));
+            }
+
+            Assert.Equal(second, ReadAppSettings()["RuleFileName"].Value);
+        }
+
+        [Fact]
+        public void MessagePipeKeepsANonAsciiRuleFilePathUnchanged()
+        {
+            // Requests are UTF-8; a path outside ASCII must reach the configuration as it was sent.
+            string ruleFile = Path.Combine(TestEnvironment.NewFolder(), "Règles Übersicht.xml");
+            using (var pipe = Connect("Message"))
+            {
+                Assert.Contains("<StatusCode>1</StatusCode>", SetRuleFilePath(pipe, ruleFile));
+            }
+
+            Assert.Equal(ruleFile, ReadAppSettings()["RuleFileName"].Value);
         }
     }
 }
